The follow scale is settled from whatever heights the two cameras have at the first found event, as if the sensor's camera were always ready. If that camera is at or near height 0, or on the other side of 0 from our own, the object keeps a wrong scale for good: stuck at 1, enormous, or mirrored through the origin. If there is no camera yet, the handler throws. The object should follow at scale 1 until the heights give a sensible ratio, then keep that ratio. What counts as too near 0 should be adjustable per scene. Ordinary heights must behave as today.

The follow scale is decided exactly once. When found gets a camera from the graphic extension, it divides the height of selfCamera by the height of userCamera and stores the result in scaleratio. Since found only looks for a camera while userCamera is null, that calculation does not come round again for the same camera. Whatever the heights happen to be at that moment governs every later frame.

That is a weak moment to trust. A found event means something has been recognised; it does not promise that the sensor's camera already has a meaningful pose. The present line admits as much by treating a height of approximately 0 specially, but it then settles on 1 permanently. Take selfCamera at height 1.5 and userCamera at height 0 on the first found. The ratio becomes 1, and when userCamera later sits at (2,3,6) the object is placed at (2,3,6). Had the same camera been at height 3 when found ran, the ratio would have been 0.5 and the object would be at (1,1.5,3).

The check is also too narrow. Mathf.Approximately only catches heights that are practically zero, so a userCamera at 0.005 with selfCamera at 1.5 gives a ratio of 300, and a sideways offset of 2 becomes 600. Nothing about the scene justifies that number; it comes from dividing by something almost zero.

Signs are the third case. With selfCamera at 3 and userCamera at (2,-2,6), the ratio is -1.5 and Update puts the object at (-3,3,-9). The position is reflected through the origin while the rotation is copied unchanged, so the object ends up on the opposite side facing the wrong way. A selfCamera at height 0 is a quieter version of this: the ratio is 0 and the object is pinned to the origin wherever the sensor's camera goes.

So I want to separate taking the ratio from configuring the cameras. Layers, clear flags and depth can still be set as soon as a camera exists. The ratio goes into a small method, measureScale, which accepts only a userCamera far enough from 0 and a strictly positive result. found tries it at once, so an ordinary pair such as 1.5 and 3 still yields 0.5 before the first following frame. If it is refused, Update tries again on each following frame until it succeeds, and scaleMeasured then stops further attempts.

I considered simply taking the absolute value of the ratio. That removes the mirroring, but it would freeze a scale from a pose that is probably transient, and it does nothing for heights close to 0. Recomputing the ratio every frame is worse: it would force the object's height to stay constant as the sensor's camera moves up and down, which defeats following. Measuring once, from the first sensible heights, keeps the existing meaning of the scale.

The delayed attempt has one trap. selfCamera is quite possibly on this object or below it, in which case following at scale 1 already moves it. If a later frame read its height afresh, the numerator would be close to the height of userCamera and the ratio would come out near 1, whatever the scene intended. I therefore record selfHeight in found, at the same point where the present code reads it, and use that stored value for every attempt.

What should happen while no ratio is known? Holding the object still until one arrives is possible, but today a camera at height 0 is followed at scale 1, and I prefer to keep that. The cost is a visible jump in the frame where the real ratio takes over. It is a single correction and better than a wrong scale that never goes away. If selfCamera was at height 0 when found read it, no positive ratio can ever come out, so the object simply goes on following at 1 instead of collapsing onto the origin.

The lower limit has to be a choice, because world units differ between scenes. I set it to 0.01 and serialise it as minUserHeight, so a scene built at a very small scale can lower it. Existing scenes that have no stored value should pick up the initialiser. The approximate-zero test stays beside it, so that a limit set to 0 in the inspector still cannot lead to a division by zero. The one deliberate change for positive heights is that values under the limit are no longer used right away.

NaN heights need no extra branch. A NaN height passes both early comparisons, but the resulting ratio is NaN and fails the greater-than-zero test, so it is refused. Two negative heights give a positive ratio and remain accepted as they are now, for example -1 against -2 for 0.5.

The same too-early event can also arrive with no camera at all. The present code assigns UseCamera and immediately sets clearFlags on it, which throws if the extension returns null. I make the camera's presence part of the condition, so nothing is configured, userCamera stays null and startFollow becomes false through its existing assignment. The next found then looks again. I do not poll for a missing camera in Update, because the extension is only reached through the sensor handed to the event.

Found also resets scaleratio and scaleMeasured whenever it configures a camera. If the earlier camera has been destroyed, Unity's null comparison lets found take a new one, and a ratio belonging to the old camera must not survive that. The comment at the top has to change too, since it describes the ratio as something computed only by the first successful found.

A test should pin the ordinary case first: heights 1.5 and 3 give 0.5 straight away, and the ratio stays there when userCamera later rises. It should then start userCamera at 0, 0.005 and -2, check that the object follows unscaled, raise the camera to 3 and expect the ratio from the original selfHeight, including when selfCamera is a child of the object. A last case should raise found with a null camera, expect no exception and no following, and then supply a camera on a second found.

@@ -1,8 +1,10 @@
 /*
  * Makes this object follow, at a scaled position, the camera that an image sensor's graphic
  * extension supplies. Start hooks found and lost to the SyroRen sensor events and records the
- * starting local pose. The first found that yields a camera configures both cameras and computes a
- * height ratio, and startFollow then lets Update copy the scaled position and rotation each frame.
+ * starting local pose. The first found that yields a camera configures both cameras, and startFollow
+ * then lets Update copy the scaled position and rotation each frame. The scale is the ratio of the
+ * two camera heights. It is taken in found when the heights allow it, otherwise in the first
+ * following Update where they do, and it is 1 until then.
  * Once lost sees an empty track, following stops and the recorded local pose is restored.
  */
 using ElnoTor;
@@ -35,11 +37,33 @@
         private bool isFollowArCamera=true;
 
         /// <summary>
-        /// Assigned once, because found only looks for a camera while this is null.
+        /// Smallest distance of userCamera from height 0, in world units, that the scale is taken
+        /// from. Closer to 0 the ratio grows without bound and says nothing about the scene.
+        /// </summary>
+        [SerializeField]
+        private float minUserHeight = 0.01f;
+
+        /// <summary>
+        /// Assigned once, because found only looks for a camera while this is null. It stays null
+        /// when the extension has no camera yet, so the next found looks again.
         /// </summary>
         private UnityEngine.Camera userCamera;
 
-        private float scaleratio;
+        /// <summary>
+        /// Factor applied to the position of userCamera. It is 1 until scaleMeasured is set.
+        /// </summary>
+        private float scaleratio = 1f;
+
+        /// <summary>
+        /// Height of selfCamera when found configured the cameras. selfCamera may move with this
+        /// object, so its height during following would already contain the scale.
+        /// </summary>
+        private float selfHeight;
+
+        /// <summary>
+        /// True once both heights gave a usable ratio, which is then kept.
+        /// </summary>
+        private bool scaleMeasured = false;
 
 
         private bool startFollow = false;
@@ -79,7 +103,8 @@
             if (userCamera == null)
             {
                 ISensorGraphicExten sensorGraphic = sArSensor.GetExten<ISensorGraphicExten>();
-                if (sensorGraphic != null)
+                // Found can arrive before the camera exists. Nothing is configured then.
+                if (sensorGraphic != null && sensorGraphic.UseCamera != null)
                 {
                     userCamera = sensorGraphic.UseCamera;
                     userCamera.clearFlags = CameraClearFlags.Depth;
@@ -87,10 +112,12 @@
 
                     userCamera.transform.ChangeLayer(31);
 
-                    // Ratio of the two camera heights, e.g. 1.5 / 3 gives 0.5; a userCamera at
-                    // height 0 keeps the scale at 1.
-                    float userHeight = userCamera.transform.position.y;
-                    scaleratio = Mathf.Approximately(userHeight, 0f) ? 1f : selfCamera.transform.position.y / userHeight;
+                    // selfHeight is read here, before Update follows this camera. If the heights
+                    // give no usable ratio yet, Update measures again while following.
+                    selfHeight = selfCamera.transform.position.y;
+                    scaleratio = 1f;
+                    scaleMeasured = false;
+                    measureScale();
 
 
                     selfCamera.CullLayer(31);
@@ -108,10 +135,38 @@
             startFollow = userCamera != null;
         }
 
+        /// <summary>
+        /// Takes the scale from the two camera heights, e.g. 1.5 / 3 gives 0.5. Heights that give
+        /// no usable ratio leave the scale as it is, so the caller can try again later.
+        /// </summary>
+        private void measureScale()
+        {
+            float userHeight = userCamera.transform.position.y;
+            if (Mathf.Approximately(userHeight, 0f) || Mathf.Abs(userHeight) < minUserHeight)
+            {
+                return;
+            }
+
+            // Heights on opposite sides of 0 give a negative ratio, which would mirror the
+            // position through the origin. A selfHeight of 0 would pin it to the origin.
+            float ratio = selfHeight / userHeight;
+            if (ratio > 0f)
+            {
+                scaleratio = ratio;
+                scaleMeasured = true;
+            }
+        }
+
         void Update()
         {
             if (isFollowArCamera&&startFollow)
             {
+                // The heights were not usable so far, so try again with the current userCamera.
+                if (!scaleMeasured)
+                {
+                    measureScale();
+                }
+
                 // Position is scaled but rotation is not. A ratio of 0.5 maps a userCamera at
                 // (2,4,6) to (1,2,3).
                 transform.position = userCamera.transform.position*scaleratio;
